The proxy options include a "no proxy" host list, but nothing in the options class interprets it. It is kept only as a raw string. Each piece of code that wants to know whether a server should be reached directly or through the configured proxy has to split and compare that string itself, and different places could easily disagree.

The options object should be able to answer, for a given host name, whether that host bypasses the proxy. Matching should be case-insensitive. The common list conventions should work: several separators, leading "*." or "." for sub domains, a lone "*" for all hosts, and "<local>" for dotless names.

The Document class carries the whole proxy configuration: HTTPProxy, SSLProxy and SocksProxy with their ports, the proxy credentials, and NoProxyHost. All of these are plain auto-properties. NoProxyHost is set from the constructor, or defaults to string.Empty, and elsewhere in the program it is assigned straight from a parameter when the configuration is built. After that, the class never looks at its contents. Its doc comment just repeats the property name, so a reader cannot tell what format the string is supposed to have.

That is the gap. The setting only has meaning once something decides, for a concrete host, whether it is on the list. The natural owner of that decision is the object holding the list. I will give Document a public method that takes a host name and returns whether the proxy should be bypassed for it. Callers then no longer need to know how the string is laid out.

I considered parsing NoProxyHost into a string array once, in the setter or the constructor, and exposing that array. That would change the shape of a property the serializer probably writes to the options file, and it would replace an auto-property that callers assign freely. Splitting on demand inside the method leaves the stored format and every existing assignment untouched. It also stays correct if NoProxyHost changes after construction. The lists are short, so the repeated split costs nothing worth caching.

For the format, I accept ';', ',' and space as separators and drop empty entries. Users type lists like "a.com; b.com" or "a.com,b.com" and both should work. A small static readonly char array holds the separators next to a constant for the "<local>" entry, at the top of the class. Each entry is matched by a private static helper, case-insensitively with ordinal comparison, because host names are not culture-sensitive:
- A lone "*" matches every host.
- A leading "*" is stripped, so "*.corp.local" and ".corp.local" behave the same. Such an entry matches any host ending in ".corp.local" and also "corp.local" itself.
- "<local>" matches host names that contain no dot.
- Anything else must equal the host exactly.

Edge cases: a null or empty host, or a host that is only whitespace after trimming, returns false, and so does an empty NoProxyHost. The default constructor sets NoProxyHost to string.Empty, so a fresh Document bypasses nothing. I check NoProxyHost with string.IsNullOrEmpty anyway, because a deserialized object could carry null. Ports in the entries are not interpreted. An entry such as "host:8080" only matches a host string that literally includes the port, which is acceptable for a first version.

Two examples. With NoProxyHost "intranet; *.corp.local" and host "Docs.Corp.Local", the current class offers no answer at all, and a caller would have to write its own parsing. The new method splits into "intranet" and "*.corp.local", strips the star, finds that "Docs.Corp.Local" ends with ".corp.local" ignoring case, and returns true. With the same list and host "www.example.org", neither entry matches, so it returns false. With "<local>" in the list, "intranet2" returns true and "intranet2.example.org" returns false.

Besides the new members, the NoProxyHost doc comment has to describe the accepted format, since it now has defined semantics. I will escape the angle brackets of "&lt;local&gt;" so the XML documentation stays well-formed. Nothing else changes: Encrypt and Decrypt, the constructors, the Documents collection and DocumentsConfig keep their behaviour, and the properties keep their names. The only new public member is the host check, and no existing caller is affected. `using System;` is already present, which covers StringComparison and StringSplitOptions.

A test should pin down:
- empty and null NoProxyHost return false;
- a whitespace-only host returns false;
- exact matching ignores case;
- "*.x" and ".x" both match sub domains and the bare domain, but not "notx";
- "<local>" distinguishes dotless names;
- a lone "*" matches everything;
- mixed separators with doubled spaces still yield the right entries.

@@ -145,6 +145,12 @@
     /// </summary>
     public class Document
     {
+        //Characters that separate the entries of the NoProxyHost setting
+        private static readonly char[] macNoProxyHostSeparators = new char[] { ';', ',', ' ' };
+
+        //Entry of the NoProxyHost setting that matches every host name without a dot
+        private const string mstrLocalHostsEntry = "<local>";
+
         /// <summary>
         /// Constructor of the Document
         /// </summary>
@@ -275,7 +281,9 @@
         public int SocksProxyPort { get; set; }
 
         /// <summary>
-        /// NoProxyHost
+        /// NoProxyHost: host names separated by ';', ',' or spaces which are reached without
+        /// the proxy. An entry starting with "*." or "." matches the domain and its sub domains,
+        /// "*" matches every host and "&lt;local&gt;" matches every host name without a dot
         /// </summary>
         public string NoProxyHost { get; set; }
 
@@ -300,6 +308,57 @@
         {
             UserName = Crypto.TripleDESDecrypt(UserName, Helper.GetCryptoKey(), Helper.GetCryptoIV());
             Password = Crypto.TripleDESDecrypt(Password, Helper.GetCryptoKey(), Helper.GetCryptoIV());
+        }
+
+        /// <summary>
+        /// Returns whether the given host is reached without the proxy according to NoProxyHost
+        /// </summary>
+        public bool IsProxyBypassed(string pstrHost)
+        {
+            if (string.IsNullOrEmpty(pstrHost) || string.IsNullOrEmpty(NoProxyHost))
+            {
+                return false;
+            }
+
+            string strHost = pstrHost.Trim();
+            if (strHost.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string strEntry in NoProxyHost.Split(macNoProxyHostSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsHostMatchingEntry(strHost, strEntry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the given host matches a single entry of the NoProxyHost setting
+        /// </summary>
+        private static bool IsHostMatchingEntry(string pstrHost, string pstrEntry)
+        {
+            if (pstrEntry == "*")
+            {
+                return true;
+            }
+            if (string.Equals(pstrEntry, mstrLocalHostsEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                return pstrHost.IndexOf('.') < 0;
+            }
+            if (pstrEntry.StartsWith("*"))
+            {
+                pstrEntry = pstrEntry.Substring(1);
+            }
+            if (pstrEntry.StartsWith("."))
+            {
+                return pstrHost.EndsWith(pstrEntry, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pstrHost, pstrEntry.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(pstrHost, pstrEntry, StringComparison.OrdinalIgnoreCase);
         }
     }
     #endregion
